Passing a rotation to the gizmo helpers only behaves sensibly for cubes and spheres, which turn in place. A rotated line, ray, polyline or polygon swings around the world origin and ends up far from its object, while the markers from DrawPoints do not move at all, so they come apart from their own outline. Every shape should turn about itself: rays about their start, lines about their midpoint, point sets about the centre of their bounds. Callers should also be able to pass a Vector3 or Vector2 among the optionals as the pivot. Unrotated drawing must look the same; an unsupported optional may warn once per point set.

The trouble starts in how the matrix is built. SetupGizmo creates it with Matrix4x4.TRS(position, rotation, Vector3.one), so whatever is drawn at the local origin turns in place, and whatever is drawn away from it orbits. DrawLine passes Vector3.zero as the position and then hands world coordinates to Gizmos.DrawLine. That is harmless while the rotation is identity, but with a Quaternion among the optionals both endpoints travel around the world origin. The comment on DrawLine even says so, which makes it a known quirk rather than a useful behaviour.

A concrete line shows how bad it gets. Take from (4,0,0) to (6,0,0) with Quaternion.AngleAxis(90, Vector3.up), which sends (1,0,0) to (0,0,-1). Today the segment is drawn from (0,0,-4) to (0,0,-6), nowhere near the object it annotates. Turning about its midpoint (5,0,0) instead, it should run from (5,0,1) to (5,0,-1), which is the same segment seen turned on the spot.

DrawRay inherits the problem because it simply forwards to DrawLine with from + direction. A ray from (10,0,0) in direction (0,0,1) with the same rotation is drawn from (0,0,-10) to (1,0,-10). For a ray the midpoint would also be the wrong pivot, since the start is the anchor and only the direction should change. I therefore want it to set itself up with from as the pivot, giving (10,0,0) to (11,0,0).

The point sets are worse, because they disagree with each other. DrawPolyline and DrawPolygon go through DrawLine segment by segment, so a rotated outline orbits the world origin as a whole. DrawPoints calls DrawWireSphere for each point, and there the point itself is the position, so the rotation only spins each little sphere about its own middle. Drawing the outline and the markers of one array with identical optionals gives two pictures that do not overlap.

With a rectangle whose converted corners are (4,0,0), (8,0,0), (8,0,2) and (4,0,2) and the same quarter turn, the polygon's first corner is drawn at (0,0,-4) today, while its marker remains at (4,0,0). The bounds are centred on (6,0,1), so a turn about that centre should put the first corner at (5,0,3) and the second at (5,0,-1). Outline and markers must both land there.

Simply fixing DrawLine to use its midpoint would break the outlines in a new way: every segment of a polygon would spin about its own middle and the shape would fall apart. So the point sets cannot keep delegating one segment at a time. They need one pivot computed from the whole array and one setup covering all segments. I put that into a private DrawPath that DrawPolyline and DrawPolygon share, with a flag for the closing segment, and DrawPoints does the equivalent for its spheres.

For the centre I use a Bounds grown over the converted points rather than the average of the vertices. An average drifts towards wherever the vertices are dense, so adding a collinear point to an edge would shift the pivot of an otherwise identical shape. The bounds centre does not move in that case. Polyline, polygon and points all call the same GetCenter, which is what guarantees that they stay on top of each other.

In the setup I separate where the shape sits from what it turns about. The matrix becomes a rotation placed at the pivot, multiplied by a translation of position - pivot. For shapes drawn at the local origin, the existing two-argument SetupGizmo passes the position as its own pivot, so the second factor is an identity and the result is the same TRS as before. For lines the position is zero, so the second factor moves by minus the pivot.

That arrangement also protects unrotated drawing. With an identity rotation, the line case adds the pivot and its negation, which cancels to exactly zero, so the endpoints go through an identity matrix as they do now. I prefer this to subtracting the pivot from every endpoint before drawing, since that would leave small rounding differences far from the origin. The callers I know of pass rotations only to cubes, and lines, polylines and polygons receive just colours, so their pictures stay as they are.

Code elsewhere might still rely on a rotation about the world origin, or want a shape to orbit some other object. An explicit pivot covers both: a Vector3 in the optionals replaces the default, and Vector3.zero gives back the current orbit for lines and outlines. A Vector3 only triggers the warning today, so accepting it takes nothing away from a meaningful call. Since the setup code is shared, cubes and spheres accept it too, and without a rotation it has no visible effect beyond possible rounding.

The 2D overloads make a Vector2 pivot natural as well. Implicit conversion does not help there, because a value in a params object[] arrives boxed and is matched by its runtime type. I give it its own branch and convert it with Utilities.Vector2ToVector3, the same conversion the points go through, so the pivot lies in the same plane as the shape. As with the other optionals, the later of two pivots wins.

The array limits need care because GetCenter reads points[0]. DrawPoints now requires at least one point, DrawPolyline at least two, and DrawPolygon at least one, which matches when each of them draws something today. A polygon with a single point still draws its degenerate closing line from that point to itself. Null arrays still draw nothing.

One side effect is visible in the console. Since each point set is set up once instead of once per segment or sphere, an unsupported optional such as a boxed int produces one warning per DrawPoints, DrawPolyline or DrawPolygon call rather than a series of identical ones. The saved colour and matrix keep working with their single slot, because nothing inside DrawPath or the DrawPoints loop starts a second setup before RestoreGizmo runs.

A test should apply Gizmos.matrix to known endpoints, or compare scene captures, for the line, ray and rectangle above. It should check that markers coincide with polygon corners under a rotation, that Vector3.zero as pivot reproduces the orbit, and that a Vector3 pivot moves a rotated cube around that point. The unrotated line deserves its own check that the matrix is the identity, because that is the case nearly every caller depends on.

@@ -11,18 +11,23 @@
 	public static void DrawRay(Vector2 from, Vector2 direction, params object[] optionals){
 		DrawRay(Utilities.Vector2ToVector3(from), Utilities.Vector2ToVector3(direction), optionals);
 	}
+	/// <summary>
+	/// A rotation optional turns the direction of the ray, its start stays in place.
+	/// </summary>
 	public static void DrawRay(Vector3 from, Vector3 direction, params object[] optionals){
-		DrawLine(from, from + direction, optionals);
+		SetupGizmo(Vector3.zero, from, optionals);
+		Gizmos.DrawLine(from, from + direction);
+		RestoreGizmo();
 	}
 	public static void DrawLine(Vector2 from, Vector2 to, params object[] optionals){
 		DrawLine(Utilities.Vector2ToVector3(from), Utilities.Vector2ToVector3(to), optionals);
 	}	
 	/// <summary>
-	/// Lines are set up with a zero position, so a Quaternion optional rotates both endpoints about
-	/// the world origin rather than about the line itself.
+	/// Lines are set up with a zero position because the endpoints are world coordinates; a
+	/// rotation optional turns the line about its midpoint.
 	/// </summary>
 	public static void DrawLine(Vector3 from, Vector3 to, params object[] optionals){
-		SetupGizmo(Vector3.zero, optionals);
+		SetupGizmo(Vector3.zero, (from + to) * 0.5f, optionals);
 		Gizmos.DrawLine(from, to);
 		RestoreGizmo();
 	}
@@ -73,48 +78,80 @@
 		DrawPoints(points.ToArray(), optionals);
 	}
 	/// <summary>
-	/// Each point gets a wire sphere of radius 0.1; a null array draws nothing.
+	/// Each point gets a wire sphere of radius 0.1; a null or empty array draws nothing. A rotation
+	/// optional turns the points as one group, so they stay on the corners of a polyline or polygon
+	/// drawn from the same array with the same optionals.
 	/// </summary>
 	public static void DrawPoints(Vector2[] points, params object[] optionals){
-		if(points != null){
-		foreach(Vector2 p in points){
-			Vector3 p_ = Utilities.Vector2ToVector3(p);
-			DrawWireSphere(p_, 0.1f, optionals);
-		}
-		}
-	}
-	/// <summary>
-	/// Connects consecutive points only; with fewer than two points the loop never runs, and the
-	/// closing segment is left to DrawPolygon.
+		if(points != null && points.Length > 0){
+			SetupGizmo(Vector3.zero, GetCenter(points), optionals);
+			foreach(Vector2 p in points){
+				Gizmos.DrawWireSphere(Utilities.Vector2ToVector3(p), 0.1f);
+			}
+			RestoreGizmo();
+		}
+	}
+	/// <summary>
+	/// Connects consecutive points only; fewer than two points draw nothing, and the closing
+	/// segment is left to DrawPolygon.
 	/// </summary>
 	public static void DrawPolyline(Vector2[] points, params object[] optionals){
-		if(points != null){
+		if(points != null && points.Length > 1)
+			DrawPath(points, false, optionals);
+	}
+	public static void DrawPolygon(Polygon polygon, params object[] optionals){
+		if (polygon != null)
+			DrawPolygon(polygon.ToArray(), optionals);
+	}
+	public static void DrawPolygon(Vector2[] points, params object[] optionals){
+		if(points != null && points.Length > 0)
+			DrawPath(points, true, optionals);
+	}
+	
+	/// <summary>
+	/// Draws all segments under a single setup, so that a rotation optional turns the path as a
+	/// whole about the center of its bounds. Needs at least one point.
+	/// </summary>
+	private static void DrawPath(Vector2[] points, bool closed, object[] optionals){
+		SetupGizmo(Vector3.zero, GetCenter(points), optionals);
 		for(int i=0; i < points.Length - 1; i++){
 			Vector3 from = Utilities.Vector2ToVector3(points[i]);
 			Vector3 to = Utilities.Vector2ToVector3(points[i+1]);
-			DrawLine(from, to, optionals);
-		}
-		}
-	}
-	public static void DrawPolygon(Polygon polygon, params object[] optionals){
-		if (polygon != null)
-			DrawPolygon(polygon.ToArray(), optionals);
-	}
-	public static void DrawPolygon(Vector2[] points, params object[] optionals){
-		// draw polyline
-		if(points != null && points.Length > 0){
-			DrawPolyline(points, optionals);
+			Gizmos.DrawLine(from, to);
+		}
+		if(closed){
 			// draw line from last to first
 			Vector3 from = Utilities.Vector2ToVector3(points[points.Length - 1]);
 			Vector3 to = Utilities.Vector2ToVector3(points[0]);
-			DrawLine(from, to, optionals);
-		}
+			Gizmos.DrawLine(from, to);
+		}
+		RestoreGizmo();
+	}
+	
+	/// <summary>
+	/// Center of the bounds around the points, the default pivot of point sets. Needs at least one
+	/// point.
+	/// </summary>
+	private static Vector3 GetCenter(Vector2[] points){
+		Bounds bounds = new Bounds(Utilities.Vector2ToVector3(points[0]), Vector3.zero);
+		foreach(Vector2 p in points){
+			bounds.Encapsulate(Utilities.Vector2ToVector3(p));
+		}
+		return bounds.center;
 	}
 	
 	/**
 	 * Setup gizmo - Setup Gizmos matrix and color and store current condition in "original" so later can be restored.
 	 */
 	private static void SetupGizmo(Vector3 position, params object[] optionals){
+		// the shape turns about its own position
+		SetupGizmo(position, position, optionals);
+	}
+	
+	/**
+	 * Setup gizmo with a default pivot - Same as above, but a rotation turns the shape about the pivot instead of its position.
+	 */
+	private static void SetupGizmo(Vector3 position, Vector3 pivot, object[] optionals){
 		// initial rotation
 		Quaternion rotation = Quaternion.identity;
 		// standard color
@@ -122,13 +159,21 @@
 		// parameter for setting opacity
 		float opacity = -1;
 		
-		// Optionals are matched by runtime type: a Quaternion sets rotation, a Color sets color, a
-		// float sets opacity, and a later value of a type overrides an earlier one. Anything else,
-		// including a boxed int such as 1, only logs a warning.
+		// Optionals are matched by runtime type: a Quaternion sets rotation, a Vector3 or Vector2
+		// sets the world position to rotate about, a Color sets color, a float sets opacity, and a
+		// later value of a kind overrides an earlier one. Anything else, including a boxed int such
+		// as 1, only logs a warning.
 		foreach(object o in optionals){
 			// Rotation
 			if(o is Quaternion){
 				rotation = (Quaternion) o;
+			}else
+			// Pivot
+			if(o is Vector3){
+				pivot = (Vector3) o;
+			}else
+			if(o is Vector2){
+				pivot = Utilities.Vector2ToVector3((Vector2) o);
 			}else
 			// Color
 			if(o is Color){
@@ -153,7 +198,10 @@
 		// set gizmo color
 		Gizmos.color = color;
 		// store transformation values
-		Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, Vector3.one);
+		// (rotate about the pivot, with the shape placed relative to it; without a rotation the two
+		// translations add up to position)
+		Matrix4x4 matrix = Matrix4x4.TRS(pivot, rotation, Vector3.one)
+			* Matrix4x4.TRS(position - pivot, Quaternion.identity, Vector3.one);
 		// store and set gizmo transformation matrix
 		originalMatrix = Gizmos.matrix;
 		Gizmos.matrix = matrix;
